The icon, image and text lookups of AlwaysView fail in cases where a usable answer exists. An icon or image lookup throws InvalidCastException when the local entry under the id is of another kind. A text lookup returns the bare id when the resource server answers null, without trying the local resource file, and it can return null when the server echoes an id that the file does not hold. A local entry of the wrong kind should not break the display: an icon should serve as an image, and anything else should defer to the server. Text should come from whichever source has it, with the id as last resort.

The three lookups each consult two sources, and each mishandles one kind of miss. GetIconFromResource and GetImageFromResource try the local resource first and ask objResourseServer only when the local result is null. GetTextFromResource works the other way round: it asks the server first and turns to LoadResString only in one of the two cases where the server has nothing to offer.

For icons and images the cause is the hard cast at the end. The local result is held as a plain object, and the only check on it is for null, so a non-null object of the wrong type goes straight into the cast. If LoadResIcon hands back a Bitmap for an id such as "STATUS", the present lines skip the server because the result is not null, and then (Icon)objResult throws InvalidCastException. Whether the loaders can really return a foreign type depends on their own code, which still has to be checked, but the object variable and the cast leave that possibility open here.

A type test with "as" covers both misses at once, since it gives null for a null object and for an object of another type. With the same Bitmap under "STATUS", objIcon is null and the caller gets whatever objResourseServer.GetIcon("STATUS") returns. I prefer this to catching InvalidCastException, because a mismatch is something the method can test for directly, and a catch block would still need the same fallback. I keep the object variable rather than applying "as" to the call itself, so the code does not depend on the declared return type of LoadResIcon or LoadResImage.

Images deserve one extra step. An Icon is not an Image in System.Drawing, so the present cast fails on it, yet Icon.ToBitmap gives a perfectly good picture. The local resource already takes precedence over the server, so an icon stored locally under the requested id should be used and not passed over. The reverse direction is less attractive: making an Icon from a Bitmap goes through a native handle that somebody has to release, so a bitmap found during an icon lookup simply defers to the server. I do not dispose the source icon after ToBitmap, because the loader may hold on to it.

For text the gap lies in how the two conditions divide the work. If the server returns null for "LBL_UNIT" and the resource file holds "Unit", the first condition is false because of its null check, the second is true, and the caller sees "LBL_UNIT". If the server echoes "LBL_UNIT" and the file has no such entry, LoadResString probably returns null, and that null goes directly to the caller. So the id serves as a fallback in one case and is forgotten in the other.

Treating null and an echoed id as the same miss fixes both. The result of LoadResString goes into strResult, and the existing null check then runs after both sources have been tried. In the first example the caller now gets "Unit", and in the second it gets "LBL_UNIT" instead of null. An empty string from either source is still returned as it is, because it may be a deliberate blank label and nothing here says otherwise.

One input needs care because of this wider condition. With a null ResourceId and a null server answer, the present code returns null without touching the resource file. Sending that null on to LoadResString could raise an argument exception from the underlying resource lookup, so the local attempt requires a non-null id. The outcome for a null id therefore stays as it is today.

Tests should pin down a matching local icon and image returned as the same object, a bitmap under an icon id that reaches the server, and an icon under an image id that comes back as a bitmap. For text they should cover a null and an echoed server answer, each with and without a local entry, plus a real server text that wins over a local one, and a null id. It is also worth confirming that LoadResString returns null for an unknown id and does not throw, since it is now called in more cases than before.

@@ -18,11 +18,14 @@
         Icon IResource.GetIconFromResource(string ResourceId)
         {
             object objResult = LoadResIcon(ResourceId);
-            if (objResult == null)
+
+            // An entry of another kind under the id counts as no icon
+            Icon objIcon = objResult as Icon;
+            if (objIcon == null)
             {
                 return objResourseServer.GetIcon(ResourceId);
             }
-            return (Icon)objResult;
+            return objIcon;
         }
 
         /// <summary>
@@ -33,15 +36,27 @@
         Image IResource.GetImageFromResource(string ResourceId)
         {
             object objResult = LoadResImage(ResourceId);
-            if (objResult == null)
+
+            // An icon stored under the id is usable as an image
+            Icon objIcon = objResult as Icon;
+            if (objIcon != null)
+            {
+                return objIcon.ToBitmap();
+            }
+
+            // An entry of any other kind counts as no image
+            Image objImage = objResult as Image;
+            if (objImage == null)
             {
                 return objResourseServer.GetImage(ResourceId);
             }
-            return (Image)objResult;
+            return objImage;
         }
 
         /// <summary>
-        /// To Get Text from Resource
+        /// To Get Text from Resource.
+        /// The resource server is asked first, then the local Resource file.
+        /// The ResourceId itself is returned when neither has a text for it.
         /// </summary>
         /// <param name="ResourceId"></param>
         /// <returns></returns>
@@ -49,14 +64,19 @@
         {
             string strResult = objResourseServer.GetString(ResourceId);
 
-            if (strResult != null && strResult.Equals(ResourceId))
+            // The server has no text when it answers null or echoes the id
+            bool blnNotOnServer = strResult == null || strResult.Equals(ResourceId);
+
+            // A null id can not be looked up in the Resource file
+            if (blnNotOnServer && ResourceId != null)
             {
                 // Load from Resource file
-                return LoadResString(ResourceId);
+                strResult = LoadResString(ResourceId);
             }
 
             if (strResult == null)
             {
+                // Neither source has a text for the id
                 return ResourceId;
             }
 
